The console host only lets a script use the Fire1 button. "press", "release" and "hold" always act on Fire1. Any button name typed after "press" or "release" is silently ignored, so "press Jump" holds Fire1. "hold Jump 0.5" fails because the whole argument is read as a number. Only "key" can reach other buttons, and it only taps them. Scripts should be able to hold, press and release any named button. Commands that name no button must keep acting on Fire1. A "hold" whose duration is not a number should not leave a button stuck down.

Do splits each line into a command word and the rest as an argument. The three button-state commands ignore the argument in different ways. "press" calls Input.Hold("Fire1") and "release" calls Input.Release("Fire1") without reading arg at all, so whatever follows the word is dropped without complaint. "hold" passes its whole argument to Number and holds Fire1 for that many seconds. "key", by contrast, hands its argument straight to Input.Press. So the Input calls already take arbitrary button names, and the host just never lets a script name one for the held states.

That gap matters because a held button is how a script drives anything continuous: a charge, a crouch, a sprint. The only way to get it today is through Fire1. The silent ignoring in "press Jump" is the worse half of it. The line looks right and runs, but the wrong button goes down. Later frames then behave as if the script had clicked and held fire.

Here are the concrete cases under the present lines. "hold 0.5" holds Fire1, runs half a second of frames and releases it. "hold Jump 0.5" calls Number("Jump 0.5"), and float.Parse throws FormatException. Input.Hold("Fire1") has already run by then, so Fire1 stays held for every later command. "press Jump" holds Fire1 and advances one frame. "release Jump" releases Fire1.

I want "press" and "release" to take an optional button name. An empty argument means Fire1, so every existing script line behaves exactly as now. A small helper Button(arg) returns "Fire1" for an empty argument and the argument itself otherwise. Do trims the line before splitting, so "press" alone arrives with arg equal to "". That keeps the default reliable.

"hold" needs two values from one argument. The file already has a rule for this in "slide": the number is the last word, and everything before the last space is the object's name, so names may contain spaces. I reuse that rule for "hold". The seconds are whatever follows the last space, and the button is everything before it. When there is no space at all, the lone word is the seconds and the button is Fire1. With LastIndexOf returning -1, arg.Substring(space + 1) is the whole argument, which gives that default without a special case for the seconds. An overload Button(arg, out seconds) returns the button and hands back the seconds text.

I considered reading the button as the first word rather than everything before the last. That would break names with spaces, and it would differ from how "slide" treats its argument. Keeping one convention in the command set is worth more. A separate command word for named holds was another option, but it would double the vocabulary for no gain, since the bare-number form stays unambiguous.

I am deliberately leaving "slide" untouched even though it splits in the same way. Its no-space case currently throws from Substring(0, -1), and folding it into the new helper would change what exception a malformed slide line produces. That is outside this task. "click" also stays on Fire1: it is a one-frame press of the fire button, and "key" already covers tapping anything else.

The new "hold" parses the seconds before it calls Input.Hold. Today the order is Hold, then Run(Number(arg)), so a malformed duration throws with the button still down. With named buttons, a slip such as "hold Jump" becomes more likely. That form now reads "Jump" as the seconds for Fire1, and Number still throws FormatException. Parsing first means the exception leaves no button held. The exception type and the path that throws it are the same as before; only the stuck button goes away. After parsing, the sequence is unchanged: hold, Engine.Run for the parsed seconds, then release. The existing comment about the release being first seen on the next frame stays true, and I keep it beside the case.

Here is what the new lines give. "hold 0.5" yields button "Fire1" and seconds "0.5", so it behaves as now. "hold Jump 0.5" holds Jump for 0.5 seconds and then releases Jump. "hold Left Trigger 1" holds "Left Trigger" for one second. "press Jump" holds Jump for one frame onward, and "release Jump" releases it. A bare "release" still releases Fire1.

There is one edge I accept. Do splits on the first single space, so a line with two spaces after the word, such as "press  Jump", gives arg " Jump" with a leading space. That names a button that probably does not exist. "slide" has the same property, and typed commands are written with single spaces, so I am not adding trimming here. Names are passed through verbatim, which also means a button that Input does not know is handled however Input handles unknown names today, just as with "key".

Beyond the switch itself, the header comment says Do "sets the matching Input state". It should now say that the button commands default to Fire1 and accept another name, so the file's overview stays accurate. The comment above "hold" has to describe both forms as well. Nothing outside this file changes: the test driver feeds strings to Host.Do, and every string it can send today that names no button and gives a valid duration produces the same calls.

A test should pin down several things. "press Jump" followed by a frame shows Jump held and Fire1 not held. "release Jump" clears Jump. Bare "press" and "release" still drive Fire1. "hold Jump 0.5" holds Jump for round(0.5 / step) frames and releases it afterwards, and a multi-word name before the number is kept whole. "hold Jump" throws FormatException with no button left held afterwards.

@@ -2,7 +2,8 @@
  * Runs the program from console text, one command a line, until standard input ends. Main
  * registers the scene builders, loads "menu", then hands each line to Do. Do splits a line into a
  * command word and an argument, sets the matching Input state, and advances the engine one or more
- * frames. Look sets mouse axes that MouseLook turns into one frame of rotation toward a target.
+ * frames. Hold, press and release act on Fire1 unless another button is named. Look sets mouse axes
+ * that MouseLook turns into one frame of rotation toward a target.
  * Walk moves the player's CharacterController toward a target, one frame at a time.
  */
 using System;
@@ -36,11 +37,20 @@
         {
             case "look": Look(Find(arg)); break;
             case "click": Input.Press("Fire1"); Engine.Frame(); break;
-            // The button stays held for round(seconds / step) frames and is released only after
-            // them, so the release is first seen on the next frame.
-            case "hold": Input.Hold("Fire1"); Engine.Run(Number(arg)); Input.Release("Fire1"); break;
-            case "press": Input.Hold("Fire1"); Engine.Frame(); break;
-            case "release": Input.Release("Fire1"); Engine.Frame(); break;
+            // "hold", "press" and "release" act on Fire1 unless a button is named first: "hold 0.5"
+            // holds Fire1 for half a second and "hold Jump 0.5" holds Jump. The button stays held
+            // for round(seconds / step) frames and is released only after them, so the release is
+            // first seen on the next frame. The seconds are parsed before the button goes down, so
+            // a bad number leaves nothing held.
+            case "hold":
+                string held = Button(arg, out string seconds);
+                float time = Number(seconds);
+                Input.Hold(held);
+                Engine.Run(time);
+                Input.Release(held);
+                break;
+            case "press": Input.Hold(Button(arg)); Engine.Frame(); break;
+            case "release": Input.Release(Button(arg)); Engine.Frame(); break;
             case "key": Input.Press(arg); Engine.Frame(); break;
             case "walk": Walk(Find(arg)); break;
             case "slide":
@@ -65,6 +75,20 @@
     /// number throws FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The button a "press" or "release" argument names, Fire1 when it names none.</summary>
+    static string Button(string arg) => arg == "" ? "Fire1" : arg;
+
+    /// <summary>
+    /// Splits a "hold" argument into the button and the seconds. The seconds are the last word, so a
+    /// button name may contain spaces; a lone word is the seconds for Fire1.
+    /// </summary>
+    static string Button(string arg, out string seconds)
+    {
+        int space = arg.LastIndexOf(' ');
+        seconds = arg.Substring(space + 1);
+        return space < 0 ? "Fire1" : arg.Substring(0, space);
+    }
 
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
 
